The NSU query window only reloads its list when it opens or after the add and clear buttons, so seeing records that arrive meanwhile means closing and reopening it. Each reload also lays the grid out again and loses the user's place, and clearing leaves the old rows bound behind the empty message.

Please let F5 reload the list in place. Every reload should keep the selected record, scroll position and column arrangement. The window title should show how many queries are listed and when they were loaded. The wait screen must close even if loading fails.

CarregarDados is the only way records get into this window. The constructor calls it once, and according to the header comment the add and clear buttons call it after their controller action. The key handler knows nothing but Escape. Someone who leaves the window open while new NSU queries are recorded elsewhere therefore has no harmless way to see them, because the only triggers inside the window also change the data.

Wiring F5 straight to CarregarDados would technically work, but it would show up what a reload does today. FormatarGrid assigns the new list to gridControlNSUs.DataSource and then runs the whole layout again, starting with ExGrid.OcultarColunas and ending with BestFitColumns. That is tolerable once, when the window opens. On a key people press repeatedly, it would undo any column width the user had just adjusted. So the refresh and the in-place reload belong together as one piece of work.

The second problem is position. Replacing the data source gives the grid a new set of rows, and nothing in the present code remembers which record was focused or how far the list was scrolled. The grid most likely falls back to its first row. With a short list that hardly matters, but with a long one the user has to find the record again after every reload.

The third problem is the empty case. When the list comes back null or empty, the present branch only sets labelNenhumNSU.Visible to true and never touches the data source. After a clear that leaves the company with no records, the grid still holds the previous rows and the label merely sits on top of them. This matters more once position is remembered, because stale rows would supply a focused record that no longer exists. Assigning null in that branch makes the grid agree with the message.

To remember the place I need an identity for a record. I could keep only the row number, but that breaks as soon as a new record lands above the focused one. Comparing list objects is no good either, since a reload probably brings fresh instances. The pair of NSU and DataConsulta is what the user sees as a row, so I read both values from the focused row before binding and look for the same pair afterwards. GetRowCellValue returns object, which lets object.Equals do the comparison without my having to assume the property types.

I put this in one method, VincularDados, which reads the position, assigns the source and puts the position back. Splitting capture and restore would need a small carrier type or several extra fields for five local values, which seems heavier than the job. FormatarGrid then calls it where it assigns the source today, so the decision about empty versus filled lists stays where it is.

Take forty records with the focus on row 25 and row 20 at the top of the view, and suppose one new record arrives in first place. Under the present lines a reload binds forty-one rows and sets no focus at all, so the old position is simply gone. Under the new ones the same pair is found at row 26, which becomes the focused row, and the top row becomes 20 + 26 - 25, that is 21. The user sees the same records in the same places on screen.

If the focused record has disappeared, the search ends with -1 and I fall back to the old row number, capped at the last row. With the focus on row 25 and only ten records left, that gives row 9; the computed top row would be 4, and Math.Max keeps it from going negative in smaller lists. If the grid has no data rows left, for instance because a filter hides them all, the capped value is -1 and the method returns without setting anything. Two records with an identical pair would resolve to the first one, which is indistinguishable to the user anyway.

On the first load there is no earlier position. The check requires the focused handle to be at least zero and below DataRowCount, so an unbound grid fails it and the method just binds. The same holds for the first filled load after a clear, since the grid is empty by then.

For the layout I add a flag, _gridFormatado, that is set after BestFitColumns has run. Later loads return right after binding. This relies on the grid keeping its columns when the source is replaced or set to null, which is how this grid control normally behaves, but it is worth confirming by clearing and then adding a record. The cost is that widths are fitted only to the first filled list, so a much longer NSU arriving later may be cut off until the user widens the column. I prefer that to moving the columns under the user's hands on every refresh.

A refresh that finds nothing new would look as if the key had done nothing, so it needs visible feedback. The title seems the right place: labelInfoCab already holds the company sentence, and a longer text there might not fit. I keep the title set by InitializeComponent in _tituloBase and rebuild from it every time, otherwise the suffix would pile up with each load. After a clear it reads 0 consulta(s), and it also mentions F5 so the shortcut can be discovered. A null list counts as zero.

Loading more often also makes failures more likely to be met here. At present TelaEspera.TelaEspera.Fechar() is the last statement of CarregarDados, so an exception from GetByEmpresa or FormatarGrid skips it and the wait screen is never told to close. A finally block fixes that while the exception still reaches the caller as before. The title is only updated once the grid has been filled, so a failed reload does not claim a new time.

The constructor keeps its signature, which matters because ControllerConsultaNSU creates this form with the selected company inside a using block. F5 goes into the existing key handler, which already receives keys whichever control has focus, and I mark the key as handled so nothing else reacts to it. Escape keeps closing the window.

Checks should cover a reload with a record inserted above the focused one, a reload where the focused record is gone, and a clear followed by an add, verifying that the grid is really empty in between and that the column arrangement survives. A forced failure in GetByEmpresa should leave no wait screen open and the title unchanged. Pressing F5 twice should show a single suffix in the title. It is also worth trying a reload with a column sorted by the user, since row handles follow the displayed order and the search has to land on the right record there as well.

@@ -1,9 +1,10 @@
 /*
  * Shows and manages the NSU query records of one selected company. The constructor builds a
  * ControllerConsultaNSU for that company and loads data at once. The add and clear buttons each
- * call the controller, then reload through CarregarDados. CarregarDados updates the header,
- * fetches the company's records and passes them to FormatarGrid, which either binds and lays out
- * the grid or shows the empty-state label.
+ * call the controller, then reload through CarregarDados; F5 only reloads. CarregarDados updates
+ * the header, fetches the company's records, passes them to FormatarGrid and shows the count and
+ * load time in the title. FormatarGrid either binds the grid, laying it out the first time only,
+ * or empties it and shows the empty-state label. VincularDados keeps the user's place in the grid.
  */
 using OBTETIX.Model.ManifestacaoModel;
 using OBTETIX.Model.ModelNoBD;
@@ -21,11 +22,15 @@
     {
         private EmpresaSelecionada _empresaSelecionada;
         private ControllerConsultaNSU _controllerConsultaNSU;
+        private string _tituloBase;
+        private bool _gridFormatado;
         public FormAdministrarNSU(EmpresaSelecionada empresa)
         {
             InitializeComponent();
             _empresaSelecionada = empresa;
             _controllerConsultaNSU = new ControllerConsultaNSU(empresa);
+            // Kept apart because every load rebuilds the title from it.
+            _tituloBase = Text;
             CarregarDados();
         }
 
@@ -61,11 +66,17 @@
         }
 
         /// <summary>
-        /// The form sets KeyPreview, so this runs whichever control has focus and Escape closes the
-        /// window from anywhere.
+        /// The form sets KeyPreview, so this runs whichever control has focus: F5 reloads the
+        /// records and Escape closes the window from anywhere.
         /// </summary>
         private void FormAdministrarNSU_KeyDown(object sender, KeyEventArgs e)
         {
+            if(e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                CarregarDados();
+            }
+
             if(e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -75,10 +86,53 @@
         private void CarregarDados()
         {
             TelaEspera.TelaEspera.Exibir("Carregando dados...", "Por favor, aguarde...", false);
-            labelInfoCab.Text = "As informações abaixo são referentes a empresa: " + _empresaSelecionada.Razao;
-            List<ConsultasNSU> dados = _controllerConsultaNSU.GetByEmpresa();
-            FormatarGrid(dados);
-            TelaEspera.TelaEspera.Fechar();
+            try
+            {
+                labelInfoCab.Text = "As informações abaixo são referentes a empresa: " + _empresaSelecionada.Razao;
+                List<ConsultasNSU> dados = _controllerConsultaNSU.GetByEmpresa();
+                FormatarGrid(dados);
+                Text = _tituloBase + " - " + (dados?.Count ?? 0) + " consulta(s), atualizado às "
+                    + DateTime.Now.ToString("HH:mm:ss") + " (F5 atualiza)";
+            }
+            finally
+            {
+                TelaEspera.TelaEspera.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Binds the records and returns to the one that had focus, recognised by NSU and date. If
+        /// it is gone, the row now at its position, or the last one, gets the focus.
+        /// </summary>
+        private void VincularDados(List<ConsultasNSU> dados)
+        {
+            int linhaAnterior = gridViewNSUs.FocusedRowHandle;
+            int topoAnterior = gridViewNSUs.TopRowIndex;
+            bool temPosicao = linhaAnterior >= 0 && linhaAnterior < gridViewNSUs.DataRowCount;
+            object nsu = temPosicao ? gridViewNSUs.GetRowCellValue(linhaAnterior, "NSU") : null;
+            object data = temPosicao ? gridViewNSUs.GetRowCellValue(linhaAnterior, "DataConsulta") : null;
+
+            gridControlNSUs.DataSource = dados;
+
+            int linha = -1;
+            for(int i = 0; temPosicao && linha < 0 && i < gridViewNSUs.DataRowCount; i++)
+            {
+                if(Equals(gridViewNSUs.GetRowCellValue(i, "NSU"), nsu)
+                    && Equals(gridViewNSUs.GetRowCellValue(i, "DataConsulta"), data))
+                {
+                    linha = i;
+                }
+            }
+            if(temPosicao && linha < 0)
+            {
+                linha = Math.Min(linhaAnterior, gridViewNSUs.DataRowCount - 1);
+            }
+            if(linha >= 0)
+            {
+                gridViewNSUs.FocusedRowHandle = linha;
+                // Scrolls by as much as the record moved, so it stays at the same height.
+                gridViewNSUs.TopRowIndex = Math.Max(0, topoAnterior + linha - linhaAnterior);
+            }
         }
 
         private void FormatarGrid(List<ConsultasNSU> dados)
@@ -92,7 +146,13 @@
                     // The label was added to the group box before the grid, so while visible it is
                     // drawn on top of it; hiding it uncovers the grid.
                     labelNenhumNSU.Visible = false;
-                    gridControlNSUs.DataSource = dados;
+                    VincularDados(dados);
+
+                    // Later loads keep the column arrangement the user may have changed.
+                    if(_gridFormatado)
+                    {
+                        return;
+                    }
 
                     //Formatar grid:
                     ExGrid.OcultarColunas(gridViewNSUs);
@@ -111,9 +171,12 @@
                     gridViewNSUs.Columns["DataConsulta"].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss"; //Vai transformar o datetime em string para a visualização
                     // Runs after captions and format are set, so column widths fit the final text.
                     gridViewNSUs.BestFitColumns();
+                    _gridFormatado = true;
                 }
                 else
                 {
+                    // Without this the rows of the previous load would stay behind the label.
+                    gridControlNSUs.DataSource = null;
                     labelNenhumNSU.Visible = true;
                 }
 
